Calling BeginConnect on the desktop control before it has been initialised sends the request through a connector that has no viewer and whose events are not yet forwarded. The caller can therefore miss ConnectEnded and be left with an empty panel. A request made that early should wait until the control is ready and then go out as usual. If several are made, only the last should be sent. Disconnect should cancel a waiting request, with no ConnectEnded for it, and still reach the connector. In design mode, where the control never becomes ready, no connection should start.

The connector is created by a field initialiser, so it exists as soon as the control does. What makes it useful arrives later. InitCtrlProperty finds the panel, passes it to SetViewer and only then subscribes OnConnectEnded and OnDisconnected. The comment on the field already says that the connector is only usable once InitCtrlProperty has wired it, but nothing enforces that. BeginConnect forwards the user ID whatever state the control is in.

The gap is easy to fall into. A window can create the control, subscribe to ConnectEnded and call BeginConnect straight away, before the framework has built the control's content. Take BeginConnect("user01") called at that point. Under the present lines the connector starts at once with no viewer set, and nothing in this control is listening to it. If the connection ends before InitCtrlProperty runs, ConnectEnded is never raised here and the caller waits for a result that has already gone by. Even if the result comes later, the session began without a viewer, and whether the connector copes with receiving one mid-session is something I would have to check.

Moving only the two subscriptions into a constructor is the smaller alternative. It would rescue the events but not the viewer, because the panel does not exist yet at that point. Throwing an exception from an early BeginConnect would be honest, but it would break callers who get away with the early call today, and it would make every one of them learn when the control is ready. Holding the request keeps the signature and gives the caller the behaviour they already expect.

So I add a wired flag, set at the end of InitCtrlProperty after both subscriptions. While it is false, BeginConnect stores the ID and returns. As soon as it becomes true, InitCtrlProperty sends whatever is waiting. For "user01" called early, the connector now receives "user01" only after SetViewer and both += lines have run, so the result goes through OnConnectEnded. For "user01" called once the control is ready, the new check falls through to the same forwarding call as before. I use a separate flag and do not test videoPanel for null, because the panel field is assigned before the wiring is complete.

Two early calls need a rule. BeginConnect("user01") followed by BeginConnect("user02") today forwards both to the connector. One control shows one session, so the latest request is the one the caller means, and I keep only that. The connector then receives "user02" alone, and no ConnectEnded is raised for "user01". That is a visible difference, so it belongs in the comment on the method as well as in the description of the work.

Disconnect has to know about the waiting request too. If it only forwarded to the connector, an early BeginConnect("user01") followed by Disconnect() would still open a session later, after the caller had given up on it. It therefore clears the waiting request first. It still calls the connector every time, because Core exposes the connector publicly and someone may have started a session through it directly. A cancelled request never reaches the connector, so no ConnectEnded follows for it.

I keep a boolean next to the stored ID and do not treat a null ID as "nothing waiting". Today BeginConnect(null) hands null to the connector, which decides what to do with it. With the boolean, an early null is still handed over, only later. If the connector throws on some argument, that exception now comes out of InitCtrlProperty for an early call and no longer out of the caller's own BeginConnect. I accept that, since validating IDs here would mean guessing the connector's rules.

Design mode needs a word. The comment on InitializeComponent says that the connector gets no viewer and no event wiring there, so wired stays false and a request is held for good. Today such a call would reach the connector from inside a designer, which serves nobody. I extend that comment so the outcome is stated where design mode is described, and I correct the file header, which claims that BeginConnect passes straight through.

I add no lock around the new fields. They are touched by BeginConnect, Disconnect and the initialisation, which for a UI control should all run on the UI thread. The connector may well raise its events on another thread, but this control's handlers are attached just before wired is set, and a handler that reconnects after a result normally finds the control already wired. When sending, I clear the waiting request before calling the connector, so a handler that runs synchronously and calls back in does not find a stale one.

A test needs a way to observe what reaches the connector, probably through Core. It should pin down that an early request is sent exactly once and only after initialisation, that the last of two early requests wins, that Disconnect before initialisation leaves nothing to send, and that a call on a ready control is forwarded immediately. It should also check that Connected stays false while a request is only waiting.

@@ -4,7 +4,9 @@
  * panel. Outside design mode, InitCtrlProperty then looks the panel up by name, sets it as the
  * connector's viewer and subscribes to the connector's ConnectEnded and Disconnected events. Those
  * events are raised again through this control's own events, whose handler lists are updated
- * without locks. Connected, BeginConnect and Disconnect pass straight through to the connector.
+ * without locks. Connected passes straight through to the connector. BeginConnect does so only once
+ * the viewer and events are wired; an earlier request is held, the last one winning, and is sent at
+ * the end of InitCtrlProperty. Disconnect drops a held request and then calls the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// <summary>
         /// The panel must already be in the tree when InitCtrlProperty runs, because it is found by
         /// name rather than kept as a reference here; in design mode the connector gets no viewer
-        /// and no event wiring.
+        /// and no event wiring, so a connect request made there is held and never sent.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -54,6 +56,16 @@
         /// once InitCtrlProperty has wired it.
         /// </summary>
         DynamicDesktopConnector desktopConnector = new DynamicDesktopConnector();
+        /// <summary>
+        /// True once InitCtrlProperty has set the viewer and subscribed to the connector's events.
+        /// </summary>
+        bool wired;
+        /// <summary>
+        /// Whether a connect request is waiting for the wiring. Kept apart from the ID so that any
+        /// ID the caller passed, null included, reaches the connector unchanged.
+        /// </summary>
+        bool connectPending;
+        string pendingUserID;
         public DynamicDesktopConnector Core => this.desktopConnector;
         public DesktopPanel VideoPanel => this.videoPanel;
 
@@ -69,6 +81,30 @@
             this.desktopConnector.SetViewer(this.videoPanel);
             this.desktopConnector.ConnectEnded += this.OnConnectEnded;
             this.desktopConnector.Disconnected += this.OnDisconnected;
+
+            this.wired = true;
+            this.SendPendingConnect();
+        }
+
+        /// <summary>
+        /// Sends the connect request that was made before the wiring was done, if there is one.
+        /// </summary>
+        private void SendPendingConnect()
+        {
+            if (!this.connectPending)
+            {
+                return;
+            }
+            // Cleared before the call, so that a handler calling back in finds no stale request.
+            string destUserID = this.pendingUserID;
+            this.ClearPendingConnect();
+            this.desktopConnector.BeginConnect(destUserID);
+        }
+
+        private void ClearPendingConnect()
+        {
+            this.connectPending = false;
+            this.pendingUserID = null;
         }
 
         #endregion
@@ -165,14 +201,27 @@
             cb(e, s);
         }
 
+        /// <summary>
+        /// Before the control is initialised the request is only held; a later call replaces it, and
+        /// no ConnectEnded is raised for the replaced one.
+        /// </summary>
         public void BeginConnect(string destUserID)
         {
+            if (!this.wired)
+            {
+                this.pendingUserID = destUserID;
+                this.connectPending = true;
+                return;
+            }
             // Forwards only the target user ID; nothing here checks Connected first.
             this.desktopConnector.BeginConnect(destUserID);
         }
 
         public void Disconnect()
         {
+            // A held request must not open a session after the caller has given up on it. The
+            // connector is still called, since a session may have been started through Core.
+            this.ClearPendingConnect();
             this.desktopConnector.Disconnect();
         }
 
